Sorting parameter-table rows gives an unpredictable order whenever several rows share the same first key value. The comparison looks only at each row's first key item. Rows that agree there, or that have no key item at all, count as equal, even when their other key, linked-key or plain items differ. The summary on the comparison already promises "then other columns'". Rows with equal first keys should be ordered by their remaining items: other key items first, then linked-key items, then plain items. Keyless rows should be ordered by their items. This keeps table sorts repeatable.

`CompareTo` handles the empty and keyless cases first. Then it picks the first item flagged `IsKey` on each side and returns that item's own `CompareTo` result. Nothing after that first key item is ever looked at. Its comment says so outright: later key items and all non-key items never affect the order. Two non-empty keyless lists return 0 straight away. The summary above the method says the key column is compared first "then other columns'", so the intended tie-break was never written.

This matters because `List.Sort` is not stable. Rows that compare as 0 can come out in any order. A table keyed on one column plus a linked key, or with several key items, can therefore reorder from one sort to the next. Take A = 3(k) 5(l) 7 and B = 3(k) 5(l) 9, using the compact form `ToString` produces. Today A.CompareTo(B) is 0. With the change, the first keys 3 and 3 tie, so the remaining items are compared pairwise: 5(l) against 5(l), then 7 against 9. Assuming the items' `CompareTo` orders by value, as it probably does, the result is negative and A sorts before B.

I keep the first key item as the primary criterion and only fall back when it returns 0. Every pair that differs on the first key keeps exactly the order it has today. Only pairs that currently compare equal get a new, deterministic order. Empty lists still sort before any other list, and a list with a key item still sorts after one without.

For the fallback I take each list's items, set aside the leading key item by reference, and order the rest by kind. Remaining key items come first, then linked-key items, then plain items. LINQ's `OrderBy` is stable, so items of the same kind keep their list position. When an item is both `IsKey` and `IsLinkedKey`, it ranks as a key item. That matches `ToString`, where `IsKey` wins. The pairs are compared with the item's own `CompareTo(object)`, the same call already used for the first key. I add nothing new on the item interface. The first differing pair decides. If one side runs out first, the shorter list sorts first, which is the same idea as the existing rule that an empty list sorts before a non-empty one.

I considered a plain positional walk over all items. Ranking by kind follows the summary's wording better: the key columns matter before the rest. I also considered an opt-in switch on the list. But the setting would live on only one side of a comparison, and a.CompareTo(b) and b.CompareTo(a) could then disagree. A single default behaviour keeps the comparison antisymmetric, provided the items' comparison is.

Keyless lists use the same helper with no key set aside, so every item takes part in the ranking. Today [1, 2] against [1] gives 0. With the change, 1 ties with 1 and then the counts 2 and 1 decide, so the result is 1.

One risk: item `CompareTo` may not accept an item of a different column type. Rows of the same table probably hold the same kinds of items in the same positions, so pairwise comparison should meet like with like. Sorting rows from different tables would already be odd. The callers that only read `.Value` from the items are unaffected. The "Not Type ParameterTableKeyItemList" exception and `ToString` stay exactly as they are. The comments that say later items never matter and that keyless lists compare equal become false, so I rewrite both and extend the method summary.

Tests should cover these cases:
- Lists that differ on the first key keep their current sign.
- Lists equal on the first key are ordered by a second key item before a linked-key item, and by a linked-key item before a plain item.
- A shorter list with an otherwise equal prefix sorts first.
- Two keyless lists with different items no longer return 0.
- Identical lists still return 0.
- Swapping the operands flips the sign.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// implement IComparable for sorting...
-        /// using "key" column's value compare first, then other columns'
+        /// using "key" column's value compare first, then other columns'.
+        /// Ties on the first key item are broken by the remaining key items, then linked-key items,
+        /// then plain items; keyless lists are ordered by all of their items the same way.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -36,17 +38,17 @@
                 return 1;
             }
 
-            // Only the first item flagged IsKey on each side takes part; later key items and all
-            // non-key items never affect the order.
+            // The first item flagged IsKey on each side decides first; later key items and the
+            // non-key items only break ties.
             var self_key = this.FirstOrDefault(p => p.IsKey);
             var other_key = other.FirstOrDefault(p => p.IsKey);
             // Lists without a key item sort before those with one, and two keyless non-empty lists
-            // compare equal.
+            // are ordered by their items.
             if (self_key == null)
             {
                 if (other_key == null)
                 {
-                    return 0;
+                    return CompareRemainingItems(this, null, other, null);
                 }
                 else
                 {
@@ -61,9 +63,46 @@
                 }
             }
 
-            // The sign comes from the key item's own CompareTo, which receives the other key item
-            // as an object.
-            return self_key.CompareTo(other_key);
+            // The first key items decide when they differ; the key item's own CompareTo receives the
+            // other key item as an object. On a tie the remaining items break it.
+            var key_result = self_key.CompareTo(other_key);
+            if (key_result != 0)
+            {
+                return key_result;
+            }
+
+            return CompareRemainingItems(this, self_key, other, other_key);
+        }
+
+        /// <summary>
+        /// Compares the items left once each side's leading key item is set aside, pairwise in
+        /// priority order: remaining key items, then linked-key items, then plain items. The first
+        /// pair that differs decides; if one side runs out first, the shorter list sorts first.
+        /// </summary>
+        private static int CompareRemainingItems(ParameterTableKeyItemList self, IParameterTableKeyItem selfKey,
+            ParameterTableKeyItemList other, IParameterTableKeyItem otherKey)
+        {
+            var self_items = GetRemainingItems(self, selfKey);
+            var other_items = GetRemainingItems(other, otherKey);
+            var count = Math.Min(self_items.Count, other_items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var result = self_items[i].CompareTo(other_items[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return self_items.Count.CompareTo(other_items.Count);
+        }
+
+        private static List<IParameterTableKeyItem> GetRemainingItems(ParameterTableKeyItemList list, IParameterTableKeyItem key)
+        {
+            // OrderBy is stable, so items of the same kind keep their position in the list.
+            return list.Where(p => !ReferenceEquals(p, key))
+                .OrderBy(p => p.IsKey ? 0 : (p.IsLinkedKey ? 1 : 2))
+                .ToList();
         }
 
         /// <summary>
